The store always lists items in the order the settings define them, whatever their stock. Once a one-time item such as an offline-coins pack or remove-ads is bought, its row keeps its slot near the top and pushes the items a player can still buy further down the list. A designer should be able to switch on, from the inspector, a mode where sold-out rows sit below every row that can still be bought. Items should keep their configured order within each group. With the option off, the list must look exactly as it does now.

Today InitButtons walks Settings.StoreItemPrototypes and skips any prototype whose prerequisites fail. It also skips the "removeads" entry once Model.boughtAnything is 1. Every other item gets a row through CreateButton at the running counter _itemsCountRef. Row positions therefore follow the order the dictionary yields, and stock plays no part. IsInStock is consulted only by each row's own button code to grey itself out. A bought CoinsOffline item stays in its first slot, and so does a TemporaryProductionBoost while Model.CPSMultiplierTimeLeft is above zero. Rows that can still be bought appear below it.

The rebuild machinery already gives a natural hook. Each purchase path ends in ReorganizeShopItems. PayForPurchase does this for virtual currency, and HandleSuccessfulPurchase does it through the static instance for money purchases. ReorganizeShopItems destroys every row and runs InitButtons again. Any ordering decided inside InitButtons is therefore re-evaluated after every purchase and at StageInit. That is exactly when stock changes for the one-purchase types. I don't need to move existing rows around. CreateButtonInBetween exists and shifts rows to open a slot, but it hard-resets index to 0 and logs before/after dumps. It is clearly a debugging path, and reusing it would tie the feature to incremental row moves that the full rebuild makes unnecessary.

I will add a public inspector toggle, listSoldOutLast, next to the other public fields. It defaults to false so existing scenes keep their layout. I will pull the listing rules out of InitButtons into a private GetListedItems helper. It applies the same two filters in the same order, MeetsRequirements first and then the "removeads" check against Model.boughtAnything. It collects the surviving prototypes into a List<StoreItemPrototype>. When the toggle is set, it reorders that list with OrderBy keyed on IsInStock(p.id), giving 0 for in stock and 1 for sold out. InitButtons then just loops over the returned list and creates the row for entry i at index i. The container height uses the list's Count in place of _itemsCountRef.

I use Enumerable.OrderBy rather than List.Sort because OrderBy is a stable sort. Items with equal keys keep their relative order, so in-stock items stay in dictionary order among themselves and so do sold-out ones. List.Sort is unstable, and a stable sort is what "keep configured order within each group" needs. System.Linq is already imported, so no new using is required. I pass p.id to IsInStock. The button code already calls IsInStock(template.id), and the purchase handlers index Model.purchases by the prototype id, so the id and the dictionary key are evidently the same value here.

Here is an example with three listed items in dictionary order. A is a CoinsOffline item already bought once, B is a DiamondPurchase, and C is an unbought CreaturesOverTime, with 90-unit rows and zero spacing. Today A sits at the template position, B 90 below and C 180 below. With listSoldOutLast on, IsInStock gives A false, B true and C true. The order becomes B, C, A, so B is at offset 0, C at 90 and A at 180. The container height is 3*90 + 30 = 300 in both cases, because reordering never changes how many rows are listed. With the toggle off, the list reaches the loop in the same order the old foreach produced. Every index matches the old counter and nothing moves.

The edge cases mostly follow from IsInStock's rules. CurrentCoinsMultiplier and DiamondPurchase are always in stock, so they never sink. A RemoveAds item only counts as sold out after a purchase, and once Model.boughtAnything is 1 the "removeads" key is dropped from the list entirely anyway. TemporaryProductionBoost is the one time-driven case. It sinks while the boost timer runs, but nothing in this class rebuilds when the timer runs out. The row probably stays at the bottom until the next StageInit or purchase triggers a rebuild. I accept that. The button's own UpdatePrices still shows the right state, and only the position lags. An empty listing still yields zero rows and a height of a third of one row, as before.

CheckIfNewItems works off the buttons list, not off positions, so ordering doesn't affect it. RefreshButtonContainer keeps its own dictionary-order loop. Any rows it creates are destroyed by the ReorganizeShopItems call inside it, and I leave its behaviour alone.

Several comments need to follow the code. The InitButtons summary talks about a counter advancing only for listed items, and that counter no longer exists, so I reword it around the listing. The file header says rows stack downward for each eligible prototype, and it should mention the sold-out ordering. HandleSuccessfulPurchase's summary says the rebuild makes stock and prerequisites reflect the new count, and row order now belongs in that sentence too. The IsInStock summary should note that its answer also drives row placement.

A test should pin down that with the toggle off, row anchoredPosition.y values match the dictionary order exactly. With it on, an already-bought CoinsOffline item lands below an unbought CreaturesOverTime and a DiamondPurchase, which keep their original relative order. A second case should buy an item through HandleInAppPurchase. After PayForPurchase rebuilds, the item's row should have moved to the bottom while the container height is unchanged.

No public names change. buttons, buttonTemplate and buttonContainer are still assigned from outside as before, and the scene setup that fills them keeps working. The only new public surface is the boolean toggle itself.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the in-app store list. StageInit calls InitButtons, which clones the
- * template row once for each eligible prototype, stacks the rows downward and sizes the container
+ * template row once for each eligible prototype, stacks the rows downward (sold-out items last
+ * when listSoldOutLast is set) and sizes the container
  * to fit. Non-money purchases go through HandleInAppPurchase, whose BoughtInAppItem event lets
  * PayForPurchase hand the item to the Model and rebuild the list. Money purchases start in
  * HandleMoneyPurchase and return through HandleSuccessfulPurchase, which counts the purchase,
@@ -52,6 +53,12 @@
     /// Read by each row's UpdatePrices to decide whether free items show a video button.
     /// </summary>
     public static bool isVideoRewardAvailable;
+    /// <summary>
+    /// When set, rows for items that IsInStock reports as sold out are listed after every row
+    /// that can still be bought. Within each group items keep the order the settings give them.
+    /// Off by default, which keeps the plain settings order.
+    /// </summary>
+    public bool listSoldOutLast;
 
     /// <summary>
     /// Set in OnEnable so the static HandleSuccessfulPurchase can rebuild this store's rows.
@@ -76,30 +83,52 @@
     }
 
     /// <summary>
-    /// The counter advances only for listed items, so rows stay gapless. The height is the row
-    /// count times the row height plus a third of one row, so 4 rows of 90 give 4*90 + 30 = 390.
+    /// Gives each listed item a row at its place in the listing, so rows stay gapless. The height
+    /// is the row count times the row height plus a third of one row, so 4 rows of 90 give
+    /// 4*90 + 30 = 390.
     /// </summary>
     private void InitButtons()
     {
-        int _itemsCountRef = 0;
-        foreach (KeyValuePair<string, StoreItemPrototype> _item in Settings.StoreItemPrototypes)
-        {
-            if (!MeetsRequirements(_item.Value)) 
-                continue;
-
-            // Once Model.boughtAnything is 1, the removeads item is left out of the list.
-            if (_item.Key == "removeads" && Model.boughtAnything == 1)
-                continue;
-
-            CreateButton(_item.Value, _itemsCountRef);
-            _itemsCountRef ++;
-        }
-        
-        float height = _itemsCountRef * buttonTemplate.rect.height + (buttonTemplate.rect.height / 3);
+        List<StoreItemPrototype> _listedItems = GetListedItems();
+        for (int i = 0; i < _listedItems.Count; i ++)
+        {
+            CreateButton(_listedItems[i], i);
+        }
+        
+        float height = _listedItems.Count * buttonTemplate.rect.height + (buttonTemplate.rect.height / 3);
         buttonContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height );
         // CreateButton activates each clone itself, so hiding the template here does not hide rows
         // made in later rebuilds.
         buttonTemplate.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Collects the prototypes that get a row, in the order the settings yield them. Items whose
+    /// prerequisites fail are skipped, and so is removeads once Model.boughtAnything is 1. With
+    /// listSoldOutLast set, sold-out items follow all in-stock ones; OrderBy is stable, so each
+    /// group keeps its settings order.
+    /// </summary>
+    private List<StoreItemPrototype> GetListedItems()
+    {
+        List<StoreItemPrototype> _listedItems = new List<StoreItemPrototype>();
+        foreach (KeyValuePair<string, StoreItemPrototype> _item in Settings.StoreItemPrototypes)
+        {
+            if (!MeetsRequirements(_item.Value)) 
+                continue;
+
+            // Once Model.boughtAnything is 1, the removeads item is left out of the list.
+            if (_item.Key == "removeads" && Model.boughtAnything == 1)
+                continue;
+
+            _listedItems.Add(_item.Value);
+        }
+
+        if (listSoldOutLast)
+        {
+            _listedItems = _listedItems.OrderBy(p => IsInStock(p.id) ? 0 : 1).ToList();
+        }
+
+        return _listedItems;
     }
 
     /// <summary>
@@ -218,7 +247,8 @@
 	/// <summary>
 	/// Finds the first prototype whose unibillID matches; no match yields a null item and nothing
 	/// else happens. Otherwise the item's purchase count rises by one, the event for its type is
-	/// raised, and the list is rebuilt so stock and prerequisites reflect the new count.
+	/// raised, and the list is rebuilt so stock, prerequisites and, with listSoldOutLast set, row
+	/// order reflect the new count.
 	/// </summary>
 	public static void HandleSuccessfulPurchase(string unibillId)
     {
@@ -299,7 +329,8 @@
     /// The first matching rule decides. CoinsOffline, ConstantCoinMultiplier, CreaturesOverTime and
     /// RemoveAds are out of stock after one purchase. CurrentCoinsMultiplier and DiamondPurchase
     /// are always in stock. TemporaryProductionBoost is out of stock while
-    /// Model.CPSMultiplierTimeLeft is above zero. Every other case is in stock.
+    /// Model.CPSMultiplierTimeLeft is above zero. Every other case is in stock. With
+    /// listSoldOutLast set, the same answer decides which rows are listed last.
     /// </summary>
     public static bool IsInStock(string id)
     {
